In the template mapping grid, every data column has to be paired with its spreadsheet column by hand, even when both carry the same name. On a template with many columns this is slow, and it is easy to pick the wrong entry.

Pressing Ctrl+M in the form should fill in the spreadsheet column for every row that has none yet and whose data column name equals a spreadsheet column's text, ignoring case and surrounding spaces. Pairs already chosen must stay, no spreadsheet column should be given out twice, and ambiguous names should stay empty. Tell the user how many rows were filled, and save nothing.

The mapping column of this grid is a dropdown and nothing more. `SetComboMultiColumn` for `FLD_Mapping_COL` offers the rows of `TBL_MapCol`, stores `FLD_COL_ID` and displays `FLD_COL_EXCEL`, and then `BindData` hands everything to the user. Nothing after that point compares the displayed text with the data column's name. A template whose headings already repeat the data column names costs as many manual choices as one whose headings are unrelated.

Everything a match needs is already at hand in the business object. The candidates are in `TBL_MapCol` with both their id and their text, and the rows to fill are in `_data.DataTable`. The Excel import form opens this form with its two column tables and a type, so the matching belongs here, where both sides meet. That call does not have to change, because the constructor keeps its signature.

I considered running the match automatically when the form opens, but decided against it. It would alter rows before the user has looked at them, and an old mapping deliberately left incomplete would come up already changed. A key press keeps opening the form exactly as it is today. A button would be easier to discover, but placing one depends on the layout the base form builds, which I would rather not disturb for this. A key handled in `ProcessCmdKey` reaches the form even while a grid cell has focus, and anything that is not Ctrl+M goes on to the base implementation.

The first step is an index from spreadsheet text to id, trimmed and compared with `OrdinalIgnoreCase`. Suppose `TBL_MapCol` holds the text " basicsalary " with id 3, and a row has the data column "BasicSalary" and an empty mapping. Today that row stays empty until someone opens the dropdown and picks the entry. With the match, the text is indexed as "basicsalary", the lookup for "BasicSalary" succeeds, the row receives 3, and the count shown is 1. What goes into the row is the id value itself, the same member the dropdown stores, so the cell should display the text just as after a manual choice.

Repeated headings need a decision. If two spreadsheet columns both read "Note", with ids 5 and 8, choosing the first would be a guess that looks like a certainty. I keep the text in the index but replace its id with null, and a third occurrence also finds the key present and stays null. A row whose data column is "Note" is then skipped and remains empty, which is how it looks today, and the user settles it by hand.

Existing pairs are protected in two ways. A row whose mapping is not blank is passed over, so a deliberate choice survives even if its name would match something else. Before anything is filled, I also collect the ids in use, so a match cannot hand out a spreadsheet column that another row already holds. If one row was paired by hand with id 3, "BasicSalary" stays empty in the example above and the count is 0. The same set grows while filling, so if two rows carry the same data column name, only the first gets the id.

Some rows need care for more technical reasons. Rows deleted in the grid but not yet saved remain in the table, and reading their current values throws, so both passes over the mapping rows skip them. An empty data column name is never looked up, so it cannot pair with a blank spreadsheet entry. A blank id cannot be assigned either, because the row being filled has itself put the empty string into the set of used ids. One assumption still has to be checked: I treat an unset mapping as null or blank text. If the business object defaults it to something like 0, those rows would count as paired and be left alone.

Nothing is saved by the key press. The values go into the data rows, so the grid probably shows them at once through its binding, and the form's usual save should treat them like typed changes. A message reports the number of rows filled, including zero; without it, a press that finds no match would look as if the key did nothing. The check on `_data` covers a form that has not loaded its business object, where the key simply falls through to the base.

I make the matching a public method that returns the count, separate from the key handler. The message box then stays out of the logic, and the rules can be exercised without simulating keyboard input. It is also worth checking that the base form does not already use Ctrl+M, since this handler would take precedence over it.

A test should pin down a match that differs only in case and spaces, a row that already has a pair, a spreadsheet column already in use, a repeated heading and a deleted row. It should check both the stored ids and the returned count. A second call straight after the first should return 0 and change nothing, since every row that could be filled is filled by then.

@@ -4,13 +4,15 @@
  * and the type string, then runs LoadData, BindGrid, SetControls, ConfigGrid and LoadLayout in
  * that order. That order makes the business object exist before the grid is built from its data
  * set. LoadData creates that object once; on later calls it pushes the current tables and type
- * into it and reloads.
+ * into it and reloads. Ctrl+M runs AutoMatchColumns, which pairs the rows still without a
+ * spreadsheet column by name.
  */
 using System.Windows.Forms;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Controls;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Systems;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Utilities;
 
@@ -29,6 +31,11 @@
 
         string _sExrID = string.Empty;
         string _type_data = string.Empty;
+
+        /// <summary>
+        /// Shortcut that runs AutoMatchColumns.
+        /// </summary>
+        private const System.Windows.Forms.Keys AUTO_MATCH_KEYS = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.M;
 
         #endregion
 
@@ -96,9 +103,64 @@
                 GARRERIA.HRMBusiness.PR_ITEM.Pr_Template_Mapping.FLD_COL_ID, GARRERIA.HRMBusiness.PR_ITEM.Pr_Template_Mapping.FLD_COL_EXCEL, GARRERIA.Base.Controls.ComboComType.NameOnly, true);
             this.grid.BindData();
         }
+
+        /// <summary>
+        /// Gives each row without a spreadsheet column the one whose text equals its data column,
+        /// ignoring case and outer spaces. Rows already paired are kept, and no spreadsheet column
+        /// in use is given out again. Returns the number of rows filled; nothing is saved.
+        /// </summary>
+        public int AutoMatchColumns()
+        {
+            Dictionary<string, object> dicExcel = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in _data.DataSet.Tables[GARRERIA.HRMBusiness.PR_ITEM.Pr_Template_Mapping.TBL_MapCol].Rows)
+            {
+                string sText = row[GARRERIA.HRMBusiness.PR_ITEM.Pr_Template_Mapping.FLD_COL_EXCEL].ToString().Trim();
+                // A text that occurs more than once is ambiguous, so it is kept without an id.
+                dicExcel[sText] = dicExcel.ContainsKey(sText) ? null : row[GARRERIA.HRMBusiness.PR_ITEM.Pr_Template_Mapping.FLD_COL_ID];
+            }
+
+            string sMappingCol = GARRERIA.HRMBusiness.PR_ITEM.Pr_Template_Mapping.FLD_Mapping_COL;
+            Dictionary<string, bool> dicUsed = new Dictionary<string, bool>();
+            foreach (DataRow row in _data.DataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    dicUsed[row[sMappingCol].ToString().Trim()] = true;
+            }
+
+            int iCount = 0;
+            foreach (DataRow row in _data.DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row[sMappingCol].ToString().Trim().Length > 0)
+                    continue;
+
+                string sDataCol = row[GARRERIA.HRMBusiness.PR_ITEM.Pr_Template_Mapping.FLD_Data_COL].ToString().Trim();
+                object id;
+                if (sDataCol.Length == 0 || !dicExcel.TryGetValue(sDataCol, out id) || id == null)
+                    continue;
+                // A blank id is in dicUsed too, because this row is still blank itself.
+                if (dicUsed.ContainsKey(id.ToString().Trim()))
+                    continue;
+
+                row[sMappingCol] = id;
+                dicUsed[id.ToString().Trim()] = true;
+                iCount++;
+            }
+            return iCount;
+        }
         #endregion
 
         #region Events
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == AUTO_MATCH_KEYS && _data != null)
+            {
+                int iCount = this.AutoMatchColumns();
+                System.Windows.Forms.MessageBox.Show(this, iCount.ToString() + " column(s) matched by name.", this.Text);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
